The springs and shield (parachoques) pickups are hidden once collected, but they keep reacting to "Hit" contacts until they are destroyed about 5 seconds later. During that time a car can drive back through the invisible pickup and get the ability again. That can undo a shield or springs picked up in between. After 2.5 seconds the sound can also play a second time. The info popups these pickups spawn, and those spawned by the info trigger, are never removed, so they pile up. A collected pickup should stop reacting straight away, and every popup should disappear after a short time, as the repair popup already does.

The repair branch already handles this correctly. When a Hit collider enters, it sets `renderer.enabled = false` and `collider.enabled = false` together. Any later contact then finds no collider, and the object is destroyed 2.5 s later, which gives the sound time to finish. Its abilityInfo or gu popup is destroyed after 2 s.

The springs and parachoques branches are missing both parts of that handling. Each one spawns abilityInfo at the origin and hides the renderer. It never disables the collider and never destroys the spawned popup. If audioOnce is not yet set, it plays the sound and waits 2.5 s. It then resets audioOnce to false and only then calls `Destroy(gameObject, 2.5f)`. So the pickup lingers for about 5 s with a live trigger.

Here is an example with the present code. A car's Hit collider enters a springs pickup at t = 0. A popup appears, superJump becomes true, invulAbility becomes false, and the sound starts. At t = 1 the car picks up a shield elsewhere, so invulAbility is true. It then backs into the invisible springs pickup. The trigger fires again: another popup, invulAbility is false again, superJump is true again. The shield is silently lost. The second entry runs as a separate coroutine. It skips the sound but still reaches its own Destroy call. If the car re-enters at t = 3, audioOnce has already been reset, so the sound plays again.

The popups from these branches, and from the info trigger, are never cleaned up. The info branch spawns a new popup on every pass.

After the change, the springs pickup at t = 0 shows a popup that is destroyed at t = 2. It hides its renderer, disables its collider, plays the sound once and is destroyed at t = 2.5. Entering it again at t = 1 or t = 3 does nothing, so the shield from the other pickup stays. The parachoques pickup behaves the same with the abilities the other way round.

I want all three consuming pickups to share one routine that hides the object, turns off its collider and plays the sound once. A second small routine spawns a popup and schedules its destruction after 2 s. The repair branch already does both things inline. Sharing the code means springs and parachoques cannot drift from it again.

The other option the code suggests is a minimal one. I would add `collider.enabled = false` to the two branches and keep the 2.5 s waits. I am not doing that. The wait exists only so the sound can play before destruction starts, and the 2.5 s delay on `Destroy(gameObject, 2.5f)` already gives the repair pickup that margin. With the collider off, resetting audioOnce afterwards does nothing useful. The wait only keeps an invisible, inert object in the scene for another 2.5 s.

Dropping the waits has a consequence. The repair branch also has a `yield`, but that one is dead. By the time the else path runs, audioOnce has already been set to true a few lines earlier in the same call, so its inner sound block can never run. Once that block and the two live waits are gone, the method has no `yield` left. It can no longer be an iterator returning `System.Collections.IEnumerator`, so it becomes a plain `void OnTriggerEnter`. Unity calls either form as a message. Nothing else probably starts it as a coroutine; the scene setup only creates the component and fills its fields. That still has to be checked.

The repair branch keeps its behaviour exactly. At 70 health or below it adds 30 and shows abilityInfo at the origin for 2 s. Above 70 it sets `Manotazo.extraPoints` and shows gu at the pickup's position for 2 s. In both cases it hides the pickup, disables the collider, plays the sound once and is destroyed after 2.5 s. Removing the dead inner block changes nothing there. For example, a pickup taken at 40 health still gives 70, and one taken at 75 still sets extraPoints without playing the sound twice.

The info trigger keeps its purpose. It is not removed and plays no sound, and every Hit contact sets `CarControl.mountain = true` again. The only difference is that its popup now goes away after 2 s instead of piling up on each pass. The end trigger is untouched. The comment above the info branch and the class summary both describe the old cleanup, so I update them to say what happens now.

The Bonus field is reused by the popup routine and still holds the most recent popup. Scheduling a destroy on an object that gets destroyed sooner is harmless in Unity. A car with several Hit colliders entering in the same frame is covered for the consuming pickups, because disabling the collider on the first entry stops further trigger events. Disabling it has no effect on the scheduled destruction of the GameObject.

A test should put a Hit-tagged collider into a springs pickup and then a parachoques pickup. It should then re-enter the first within 2.5 s and check that invulAbility stays true and that only one popup was spawned. It should also confirm that the pickup is gone by 2.5 s and each popup by 2 s. Repeated passes through an info trigger should leave at most one popup alive after 2 s.

@@ -2,8 +2,9 @@
 /// Pickup triggers that react to a "Hit" contact, with the enabled flags choosing the effect.
 /// repair restores health, or grants extra points near full health. springs and parachoques each
 /// switch CarControl to one ability and clear the other. info and end set and clear
-/// CarControl.mountain. The repair, springs and parachoques cases play AbilitySound once through
-/// audioOnce and then remove the object, while info and end leave it in place.
+/// CarControl.mountain. The repair, springs and parachoques cases hide the object, stop it taking
+/// further hits at once, play AbilitySound once through audioOnce and remove the object 2.5 s after
+/// contact, while info and end leave it in place. Every info popup is removed after 2 s.
 /// </summary>
 [System.Serializable]
 public class bonus : UnityEngine.MonoBehaviour
@@ -20,21 +21,34 @@
 	public UnityEngine.AudioClip AbilitySound;
 	private bool audioOnce;
 	
-	public System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
+	// Hides a consumed pickup, stops it reacting to further Hit contacts and plays AbilitySound once.
+	private void Consume()
+	{
+		renderer.enabled = false;
+		collider.enabled = false;
+		if(!audioOnce)
+		{
+			audioOnce = true;
+			audio.volume = 0.5f;
+			audio.clip = AbilitySound;
+			audio.Play();
+		}
+	}
+	
+	// Spawns an info popup that removes itself after 2 s.
+	private void ShowInfo(UnityEngine.GameObject prefab, UnityEngine.Vector3 position)
+	{
+		Bonus = (UnityEngine.GameObject)Instantiate(prefab,position,UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Destroy(Bonus,2);
+	}
+	
+	public void OnTriggerEnter(UnityEngine.Collider other)
 	{
 		if(repair && other.gameObject.tag == "Hit")
 		{
 			// The pickup is hidden and stops taking hits at once but is destroyed only after 2.5 s,
 			// which leaves time for the sound.
-			renderer.enabled = false;
-			collider.enabled = false;
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = AbilitySound;
-				audio.Play();
-			}
+			Consume();
 			// At 70 or below, 30 health is restored, so 40 becomes 70 and 70 becomes 100; above
 			// 70, the pickup instead sets Manotazo.extraPoints, which health turns into 10 points.
 			if(!(health.healthLeft > 70))
@@ -42,67 +56,38 @@
 				health.healthLeft += 30;
 				// The info object spawns at the world origin, not at the pickup, and is destroyed
 				// after 2 s.
-				Bonus = (UnityEngine.GameObject)Instantiate(abilityInfo,new UnityEngine.Vector3(0,0,0),UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Destroy(Bonus,2);
+				ShowInfo(abilityInfo,new UnityEngine.Vector3(0,0,0));
 			}
 			else
 			{
 				Manotazo.extraPoints = true;
-				if(!audioOnce)
-				{
-					audioOnce = true;
-					audio.volume = 0.5f;
-					audio.clip = AbilitySound;
-					audio.Play();
-					yield return new UnityEngine.WaitForSeconds(2.5f);
-					audioOnce = false;
-				}
-				Bonus = (UnityEngine.GameObject)Instantiate(gu,transform.position,UnityEngine.Quaternion.identity);
-				UnityEngine.Object.Destroy(Bonus,2);
+				ShowInfo(gu,transform.position);
 			}
 			UnityEngine.Object.Destroy(gameObject, 2.5f);
 		}
 		if(springs && other.gameObject.tag == "Hit")
 		{
-			Bonus = (UnityEngine.GameObject)Instantiate(abilityInfo,new UnityEngine.Vector3(0,0,0),UnityEngine.Quaternion.identity);
-			renderer.enabled = false;
+			// Like repair, the pickup stops taking hits at once, so driving back through it while
+			// it is hidden cannot grant the ability again, and it is destroyed 2.5 s after contact.
+			ShowInfo(abilityInfo,new UnityEngine.Vector3(0,0,0));
+			Consume();
 			CarControl.invulAbility = false;
 			CarControl.superJump = true;
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = AbilitySound;
-				audio.Play();
-				// The destroy call runs only after this wait, so the object disappears about 5 s
-				// after contact: 2.5 s here plus the 2.5 s destroy delay.
-				yield return new UnityEngine.WaitForSeconds(2.5f);
-				audioOnce = false;
-			}
 			UnityEngine.Object.Destroy(gameObject, 2.5f);
 		}
 		if(parachoques && other.gameObject.tag == "Hit" )
 		{
-			Bonus = (UnityEngine.GameObject)Instantiate(abilityInfo,new UnityEngine.Vector3(0,0,0),UnityEngine.Quaternion.identity);
-			renderer.enabled = false;
+			ShowInfo(abilityInfo,new UnityEngine.Vector3(0,0,0));
+			Consume();
 			CarControl.superJump = false;
 			CarControl.invulAbility = true;
-			if(!audioOnce)
-			{
-				audioOnce = true;
-				audio.volume = 0.5f;
-				audio.clip = AbilitySound;
-				audio.Play();
-				yield return new UnityEngine.WaitForSeconds(2.5f);
-				audioOnce = false;
-			}
 			UnityEngine.Object.Destroy(gameObject, 2.5f);
 		}
 		if(info && other.gameObject.tag == "Hit")
 		{
-			// Each Hit contact here spawns abilityInfo and sets CarControl.mountain again, with no
-			// sound or removal.
-			Bonus = (UnityEngine.GameObject)Instantiate(abilityInfo,new UnityEngine.Vector3(0,0,0),UnityEngine.Quaternion.identity);
+			// Each Hit contact here shows abilityInfo for 2 s and sets CarControl.mountain again,
+			// with no sound and without removing the trigger.
+			ShowInfo(abilityInfo,new UnityEngine.Vector3(0,0,0));
 			CarControl.mountain = true;
 		}
 		if(end && other.gameObject.tag == "Hit")
